Reports by date range quietly come back empty when the two dates are entered in the wrong order, because the later date is passed as the start of the range. The range lookup should accept the dates in either order and return the same rows both ways.

LoadRowsByDateRange takes two dates as fixed-width day, month, year text. It rebuilds each one as year, month, day using the separator from entry 4596, so that text comparison follows calendar order. It then binds the results under names 4572 and 4602. The comment beside the toDate binding already says that nothing checks toDate against fromDate, so a reversed range goes to the query exactly as given. The query probably keeps only rows at or after the first bound and at or before the second. With the bounds swapped it can match nothing, and the caller gets an empty table with no sign that the input order was the cause.

The rebuilt strings are designed to compare in date order, so the cheapest correct fix is to compare them once they are built and swap them when the first is greater. I build both keys into locals, compare them with string.CompareOrdinal, and swap them when the result is above zero. Only then do I bind them. Ordinal comparison is the right choice because the keys are fixed-width digits joined by one shared separator, and culture rules have nothing to add. I also prefer swapping over rejecting the input. The read methods here never report SQLite errors to the caller, and a user who types the range backwards clearly means the same period. Fetching the separator once into a local also makes the two key expressions shorter.

Some edge cases stay as they are. Equal dates are not swapped. Strings shorter than ten characters still make Substring throw before any comparison, as the existing comment says. The choice between queries 3186 and 3854 for classId and the class parameter binding do not change. The summary comment has to say that the ends are now ordered, and the comment stating that a reversed range passes through unchanged becomes false, so it must be replaced.

For example, fromDate "31/12/2023" and toDate "01/01/2023" bind today as 2023, 12, 31 first and 2023, 01, 01 second, which is an inverted range. After the change the first bound becomes 2023, 01, 01 and the second 2023, 12, 31, the same as entering them in the forward order. A test should check that the forward and reversed inputs return the same row count, and that equal dates are bound unchanged.

@@ -417,7 +417,8 @@
             /// <summary>
             /// Returns the rows between two dates, for one class or for all classes. Both dates are
             /// expected as fixed-width day, month, year text. They are reordered so that year comes
-            /// first, which lets text comparison in the query follow calendar order.
+            /// first, which lets text comparison in the query follow calendar order. When toDate
+            /// falls before fromDate the two ends are swapped, so either input order gives the same rows.
             /// </summary>
             public DataTable LoadRowsByDateRange(int classId, string fromDate, string toDate)
             {
@@ -448,10 +449,19 @@
                     // joined with the separator from entry 4596. The characters at positions 2 and
                     // 5 are dropped, so the input may use any separator. For example, text shaped
                     // dd?mm?yyyy is rebuilt as yyyy, separator, mm, separator, dd.
-                    command.Parameters.Add(new SQLiteParameter(Resources.StringTable.Get(4572), fromDate.Substring(6, 4) + Resources.StringTable.Get(4596) + fromDate.Substring(3, 2) + Resources.StringTable.Get(4596) + fromDate.Substring(0, 2)));
-                    // toDate gets the same reordering. Nothing here checks that it falls after
-                    // fromDate, so a reversed range is passed to the query as given.
-                    command.Parameters.Add(new SQLiteParameter(Resources.StringTable.Get(4602), toDate.Substring(6, 4) + Resources.StringTable.Get(4596) + toDate.Substring(3, 2) + Resources.StringTable.Get(4596) + toDate.Substring(0, 2)));
+                    string separator = Resources.StringTable.Get(4596);
+                    string fromKey = fromDate.Substring(6, 4) + separator + fromDate.Substring(3, 2) + separator + fromDate.Substring(0, 2);
+                    string toKey = toDate.Substring(6, 4) + separator + toDate.Substring(3, 2) + separator + toDate.Substring(0, 2);
+                    // The rebuilt keys compare in calendar order, so a reversed range is swapped
+                    // here and the query always receives the earlier date first.
+                    if (string.CompareOrdinal(fromKey, toKey) > 0)
+                    {
+                        string swap = fromKey;
+                        fromKey = toKey;
+                        toKey = swap;
+                    }
+                    command.Parameters.Add(new SQLiteParameter(Resources.StringTable.Get(4572), fromKey));
+                    command.Parameters.Add(new SQLiteParameter(Resources.StringTable.Get(4602), toKey));
                     SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
                     adapter.Fill(table);
                 }
